Packing for a compressed retry runs on the thread that delivers the request, so one big pack of several hundred megabytes holds that thread until it is done. Cancelling the session does not clean up either. A pack that finishes after cancellation is left behind: a file stays in the compression folder until the next full clean. A failed write leaves a half-written pack file. Requests should be acked and packed off the caller's thread, one after another. Once cancellation returns, nothing more should be handed to the session. Discarded or failed packs should leave nothing on disk.

Right now `HandleCompressRequest` does everything in the caller's call. It parses the request and sends `Compress_RequestAck`. Then it filters the item IDs through `OutGoingSessionHelper.Offers` and `File.Exists` and writes the pack. Up to `MemoryLimit` (4 << 20 bytes of source data) the pack goes into a `MemoryStream`, which is handed straight to `MemoryStreamBufferHelper`. Above that it goes into a `.pack` file under `CompressionFolder`. Only then does the method check `m_Canceled`, register the pack and send `Compress_Response`. The view model probably calls this from the loop that reads commands from the new PC. A large file pack therefore blocks every other command for as long as `CompressionPack.Write` takes, even though the summary promises the ack "at once".

Cancellation is the second weakness. `Cancel` only sets a volatile flag, and the flag is read once, after all the work is done. In the memory case the buffer has already gone to `MemoryStreamBufferHelper` under a fresh ID by then, and nothing ever asks for it. In the file case the pack file is already complete on disk. Both stay until the static `Clean` runs. The flag check and the later `AddCompressionItem` are also not atomic with `Cancel`. A cancel that lands just after the check still lets the pack be registered with a session that has been given up.

The third weakness is failure. If `File.Create` succeeds but `CompressionPack.Write` throws, for example because a source file vanished after the `File.Exists` filter, the partial `.pack` file is left behind. The exception then escapes to whoever delivered the command.

I move the packing onto the thread pool. Parsing and the ack stay synchronous in `HandleCompressRequest`, so a malformed parameter still throws to the caller as it does today, and the ack really does go out at once. The rest runs in a private `Pack(JObject request)`. Requests are chained onto one `m_Packing` task with `ContinueWith` on `TaskScheduler.Default`. Each new request waits for the previous one. This keeps today's order of responses, and two large packs never compete for the disk. The chain starts from `Task.FromResult(0)` rather than a completed-task property, so it does not depend on a newer framework. The chaining happens under a lock, so two threads calling in at once cannot lose a link.

I also considered a `CancellationTokenSource` passed down into the work. `CompressionPack.Write` takes only a stream and a file list, so a token would reach no further than the flag already does. I keep `m_Canceled` and add one lock object, `m_Lock`. `Cancel` sets the flag under it. `Pack` reads the flag and publishes under the same lock. Publishing means adding the memory buffer and calling `AddCompressionItem`. This gives a firm rule: once `Cancel` returns, this helper puts nothing more into `MemoryStreamBufferHelper` or the session's compression items. The lock covers only those two short calls. `SendCmd` for the response stays outside it, so a slow pipe cannot make `Cancel` wait. A cancel that arrives after publication can still be followed by one response, as it can today.

To make discarding possible for memory packs, the buffer is no longer handed over inside the `using` block. The bytes are kept in a local and added only at publication. A cancelled memory pack then never reaches the shared buffer store at all. That matters because only `AddBuffer` and `Clear` are used on it here, and I have no single-buffer removal to fall back on. A cancelled file pack is deleted by a small static `Discard`. It checks `File.Exists`, because `Clean` may already have removed the whole folder, and it swallows `IOException` and `UnauthorizedAccessException`, since a leftover file is still caught by the next `Clean`.

For failures, the file write sits in a try whose catch discards `pack.ID` and rethrows. A half-written pack is deleted at once, unless the delete itself fails. The whole of `Pack` is called through `PackSafely`, which catches everything and logs it with the `LogHelper.LogInfo` format already used in this class. It takes the session ID and the exception message. Nothing is thrown into a task that nobody observes, and the chain keeps going for later requests. If `SendCmd` throws after publication, the pack is not deleted: it is registered and may still be released through `Compression_Item_Release`.

`Pack` also checks `m_Canceled` at its start. A request queued behind a long pack is then skipped entirely if the session was cancelled meanwhile, and its files are never even stat'ed. `HandleCompressRequest` does not check the flag itself. The chained task skips cheaply, and the view model probably replaces the helper after cancelling it anyway.

One thing the caller will notice: `HandleCompressRequest` now returns before the pack exists. Nothing in the view model uses a result, and the response still reaches the new PC through `SendCmd` with the same JSON, `RetryId` and `PackId`. So the protocol is unchanged. Errors after the ack, such as a missing `Items` array or an unreadable source, are now logged instead of thrown. Today they already produce no response, so the new PC sees the same silence. The pack folder, file naming and memory threshold stay as they are.

Take a request for two offered files of 1 MB each. Today the caller's thread writes the memory pack, stores the buffer, registers the item and sends the response, and only then returns. Afterwards `HandleCompressRequest` returns right after the ack. The pool thread sums 2 MB, which is at most `MemoryLimit`, writes the same pack, publishes it under the lock and sends the same response. Now take a 300 MB request whose session is cancelled halfway through the write. Today the write finishes and the flag stops registration, but the 300 MB file stays in the compression folder. With the change the write still finishes, because the writer cannot be interrupted, but `Discard` deletes the file and no response is sent.

A test should pin down a few things. `HandleCompressRequest` sends the ack and returns before any response. Responses for two queued requests arrive in request order. After `Cancel`, no new item or buffer is registered and no file is left in `CompressionFolder`. A source file deleted between the filter and the write leaves no `.pack` file and does not break a following request.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using DataMigration.Model;
 using DataMigration.Utilities;
 using DMigration.NamedPipeProtocol;
@@ -22,6 +23,8 @@
         private readonly CoreContext m_Context;
         private readonly string m_SessionId;
         private volatile bool m_Canceled;
+        private readonly object m_Lock = new object();
+        private Task m_Packing = Task.FromResult(0);
 
         public OutGoingCompressionHelper(CoreContext context, string sessionId)
         {
@@ -50,24 +53,48 @@
         }
 
         /// <summary>
-        /// Stops packing for this session.
+        /// Stops packing for this session: a pack still being built is thrown away, and once this
+        /// returns no further pack is handed to the session.
         /// </summary>
         public void Cancel()
         {
-            m_Canceled = true;
+            lock (m_Lock)
+                m_Canceled = true;
         }
 
         /// <summary>
-        /// Acks the request ({"RetryId", "Items": [IDs]}) at once, then packs the items that this
-        /// PC's sessions offer and still has (in memory up to MemoryLimit, else in a file named by
-        /// its ID) and tells the new PC the pack is ready.
+        /// Acks the request ({"RetryId", "Items": [IDs]}) at once, then packs in the background, one
+        /// request after another, the items that this PC's sessions offer and still has (in memory up
+        /// to MemoryLimit, else in a file named by its ID) and tells the new PC the pack is ready.
+        /// A pack finished after Cancel, or one that fails, is discarded.
         /// </summary>
         public void HandleCompressRequest(string param)
         {
             var request = JObject.Parse(param);
             SendCmd((int)TransferCmd.Compress_RequestAck, (string)request["RetryId"]);
+            lock (m_Lock)
+                m_Packing = m_Packing.ContinueWith(previous => PackSafely(request), TaskScheduler.Default);
+        }
+
+        private void PackSafely(JObject request)
+        {
+            try
+            {
+                Pack(request);
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogInfo("Packing for session {0} failed: {1}", m_SessionId, e.Message);
+            }
+        }
+
+        private void Pack(JObject request)
+        {
+            if (m_Canceled)
+                return;
             var files = request["Items"].Select(id => (string)id).Where(id => m_Context.OutGoingSessionHelper.Offers(id) && File.Exists(id)).ToList();
             var pack = new CoreCompressionItem();
+            byte[] bytes = null;
             if (files.Sum(file => new FileInfo(file).Length) <= MemoryLimit)
             {
                 pack.ID = Guid.NewGuid().ToString("N");
@@ -75,7 +102,7 @@
                 using (var buffer = new MemoryStream())
                 {
                     CompressionPack.Write(buffer, files);
-                    MemoryStreamBufferHelper.Instance.AddBuffer(pack.ID, buffer.ToArray());
+                    bytes = buffer.ToArray();
                 }
             }
             else
@@ -83,12 +110,34 @@
                 Directory.CreateDirectory(CompressionFolder);
                 pack.ID = Path.Combine(CompressionFolder, Guid.NewGuid().ToString("N") + ".pack");
                 pack.CompressionStrategy = CompressionStrategy.File;
-                using (var file = File.Create(pack.ID))
-                    CompressionPack.Write(file, files);
+                try
+                {
+                    using (var file = File.Create(pack.ID))
+                        CompressionPack.Write(file, files);
+                }
+                catch
+                {
+                    Discard(pack.ID);
+                    throw;
+                }
             }
-            if (m_Canceled)
+            bool canceled;
+            lock (m_Lock)
+            {
+                canceled = m_Canceled;
+                if (!canceled)
+                {
+                    if (bytes != null)
+                        MemoryStreamBufferHelper.Instance.AddBuffer(pack.ID, bytes);
+                    m_Context.OutGoingSessionHelper.AddCompressionItem(pack);
+                }
+            }
+            if (canceled)
+            {
+                if (pack.CompressionStrategy == CompressionStrategy.File)
+                    Discard(pack.ID);
                 return;
-            m_Context.OutGoingSessionHelper.AddCompressionItem(pack);
+            }
             SendCmd((int)TransferCmd.Compress_Response,
                 new JObject { { "RetryId", request["RetryId"] }, { "PackId", pack.ID } }.ToString(Formatting.None));
         }
@@ -100,5 +149,20 @@
         {
             LogHelper.LogInfo("Pack {0} of session {1} delivered", param, m_SessionId);
         }
+
+        private static void Discard(string packFile)
+        {
+            try
+            {
+                if (File.Exists(packFile))
+                    File.Delete(packFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
